The curve drawing in LinearizationGraph spells out the same data-to-canvas mapping for every line end, repeating the origin, canvas size, range and layout arguments each time. The mirrored copy in the centred layout is a second hand-written version of the normal one, so the two can drift apart, and one wrong argument among so many would be easy to miss. Please remove that repetition so that each line is described once, by its data points. Everything drawn must stay exactly as it is today: the same lines, direction, order, and solid or dashed style in all three layouts.

DrawGraph draws three kinds of line: the dashed pieces that lead from the corners to the curve when fullRange is 100, the dashed extensions to the canvas edge when it is 200, and the segments between consecutive points. All three follow one recipe. Take two data points, pass each through ConvertPointsToCoordinates, and hand the two results to DrawGraphLine. The recipe is written out in full every time.

The mapping call takes nine arguments, and only three of them ever vary: the x, the y and the final flag that says whether the point is mirrored. The origin, the width and height, fullRange and addFlippedPoints are the same for the whole of one drawing. There are 28 such calls across the places I am touching: twelve for the lead lines, twelve for the six extension cases and four in the segment loop. Most of what a reader sees there is constant text.

The mirrored copy is the worse half of it. For the lead lines, the block under addFlippedPoints repeats six conversions and four draws with Flipped in every local name, and the only real difference is true in place of false at the end of each conversion. The loop does the same on a smaller scale. If someone changes the shape of the lead-in and forgets the second block, the two quadrants stop matching, and nothing in the code would point that out.

The local names do not help either. graphPointBLineTop is the mapped form of graphPointB, while graphPointALineTop comes from point1Middle and graphPointBLineMiddle comes from pointLast. To learn which piece goes where, I have to trace each name back to its conversion. If the draws took the data points directly, the path would read straight off the page: graphPointB to point1Middle to point1, then pointLast to pointLastMiddle to graphPointA.

So I want one local delegate, drawDataLine, that takes two points in data units, the validity and the mirrored flag, does both conversions and calls DrawGraphLine. It is declared once near the top of DrawGraph and captures the arguments that do not vary. Next to it goes a small array, flipPasses, which holds false alone normally and false followed by true when addFlippedPoints is set. Looping over that array replaces both hand-written mirrored blocks.

I considered a private method instead of a delegate. It would need the origin, the size, the range and addFlippedPoints as parameters on top of the two points and two flags, so every call would still carry the constant text I am trying to get rid of. A captured delegate fits because those values belong to a single drawing and nothing outside DrawGraph needs them.

I also considered letting the helper draw the normal and the mirrored line together, which would make the loops unnecessary. That changes the order in which lead lines reach DrawGraphLine: today all four normal pieces come first and then all four mirrored ones, whereas a combined helper would alternate them. The pieces share one style, so the picture would probably look the same, but the order would no longer match and I see no reason to give that up. An outer loop over flipPasses around the four lead lines keeps it, and in the segment loop the inner pass keeps normal then mirrored for each pair.

The extension cases at the start and the end of the curve tempt me to merge them too, since they are near twins. I am leaving their branching alone. The two sides use opposite signs in the vertical test, with firstVector.Y > 0 on one side and lastVector.Y < 0 on the other, and they reach for different edges, 0 and 200. Folding them together means reworking the arithmetic, which is a different kind of risk from removing repeated calls. Each case keeps its condition and its formula and only swaps two conversions and a draw for one drawDataLine call.

Direction matters in those cases. Every extension is drawn from the canvas edge towards the curve, at both ends, and these lines are dashed, so the dash pattern starts at whichever point is passed first. I therefore keep the edge point as the first argument everywhere, including the end of the curve, where it would feel more natural to start at the last point. Swapping the two would shift the dashes without moving the line.

Take the centred layout with first point (20,30) and last point (80,70). At present the code maps point1Middle (19,19), pointLastMiddle (81,81), both corners and both data points twice, and draws (0,0) to (19,19), (19,19) to (20,30), (80,70) to (81,81) and (81,81) to (100,100), then the same four mirrored. Under the new lines the first pass of flipPasses sends exactly those four pairs with false as the mirrored flag, and the second pass sends them with true. That is eight dashed lines in the same sequence as before. When addFlippedPoints is off there is one pass and four lines.

For the shifted layout take a curve starting (50,60) then (150,110). The slope is 0.5, so multiplicatorFirst is 25 and the extension starts at (0,35). Today that x and y go into one conversion as separate arguments and firstPoints[0] into another. Afterwards the call receives new Point(0, 35) and firstPoints[0], unpacks them into the same two conversions, and draws from (0,35) to (50,60) as a dashed line. The numbers reaching the mapping are the same doubles, so no rounding difference can creep in. In the vertical cases the integer xMoveValue is converted to a double just as it already is.

The validity rule in the segment loop stays word for word. From (10,20) to (30,15) Y drops by 5, so addLineToPoints becomes false and the segment is dashed, and the mirrored twin gets the same value because both passes read the same variable. I am not turning that if into a single expression with reversed comparisons: a NaN coordinate makes both current comparisons false and leaves the segment solid, and the reversed form would make it dashed.

One weakness of the new helper is its two trailing booleans, validity first and mirrored second. A call such as drawDataLine(a, b, false, false) does not explain itself, and a swap would still compile. A comment above the delegate states the order, and the looped calls pass isFlipped by name, which leaves only the six extension calls with two literals. Those are always dashed and never mirrored, so even a swap there would do no harm.

A test should pin the result rather than the helper. It could load a known list of points in each layout and compare the start point, end point and dash pattern of every line on the curve canvas, in order, before and after. The centred case matters most, because its mirrored half is now produced by a loop; with three points it should give eight lead lines followed by two pairs of segments. The shifted layout wants a horizontal, a vertical and a sloped end on both sides, so that all six rewritten cases run. Such a test probably has to run on a UI thread with the control laid out at a fixed size.

@@ -515,6 +515,20 @@
                 return;
             }
 
+            // Every line is drawn once as it is; the centred layout adds a second pass mirrored
+            // through the centre.
+            bool[] flipPasses = addFlippedPoints ? new bool[] { false, true } : new bool[] { false };
+
+            // Draws one line between two points given in data units. The flags are, in order,
+            // whether the line is valid (solid) and whether it is the mirrored copy.
+            Action<Point, Point, bool, bool> drawDataLine = (dataA, dataB, isValid, isFlipped) =>
+            {
+                Point canvasA = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, dataA.X, dataA.Y, width, height, fullRange, addFlippedPoints, isFlipped);
+                Point canvasB = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, dataB.X, dataB.Y, width, height, fullRange, addFlippedPoints, isFlipped);
+
+                DrawGraphLine(canvasA, canvasB, isValid);
+            };
+
             // In the plain and centred layouts the curve is extended along the diagonal to the
             // corners. For first point (20,30) and last point (80,70), the dashed path runs (0,0)
             // to (19,19) to (20,30), and (80,70) to (81,81) to (100,100).
@@ -530,33 +544,15 @@
                 Point graphPointA = new Point { Y = 100, X = 100 };
                 Point graphPointB = new Point { Y = 0, X = 0 };
 
-                Point graphPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, point1.X, point1.Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointALineTop = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, point1Middle.X, point1Middle.Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointBLineTop = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, graphPointB.X, graphPointB.Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointBLineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, pointLast.X, pointLast.Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointBLineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, pointLastMiddle.X, pointLastMiddle.Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, graphPointA.X, graphPointA.Y, width, height, fullRange, addFlippedPoints, false);
-
-                // All four extension pieces use the dashed style.
-                DrawGraphLine(graphPointBLineTop, graphPointALineTop, false);
-                DrawGraphLine(graphPointALineTop, graphPointALineMiddle, false);
-                DrawGraphLine(graphPointBLineMiddle, graphPointBLineBottom, false);
-                DrawGraphLine(graphPointBLineBottom, graphPointALineBottom, false);
-                // The centred layout repeats the same four pieces mirrored through the centre, so
-                // the dashed lead lines also appear in the bottom-left quadrant.
-                if (addFlippedPoints)
-                {
-                    Point graphFlippedPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, point1.X, point1.Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointALineTop = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, point1Middle.X, point1Middle.Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointBLineTop = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, graphPointB.X, graphPointB.Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointBLineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, pointLast.X, pointLast.Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointBLineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, pointLastMiddle.X, pointLastMiddle.Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, graphPointA.X, graphPointA.Y, width, height, fullRange, addFlippedPoints, true);
-
-                    DrawGraphLine(graphFlippedPointBLineTop, graphFlippedPointALineTop, false);
-                    DrawGraphLine(graphFlippedPointALineTop, graphFlippedPointALineMiddle, false);
-                    DrawGraphLine(graphFlippedPointBLineMiddle, graphFlippedPointBLineBottom, false);
-                    DrawGraphLine(graphFlippedPointBLineBottom, graphFlippedPointALineBottom, false);
+                // All four extension pieces use the dashed style. The centred layout repeats them
+                // mirrored through the centre, so the dashed lead lines also appear in the
+                // bottom-left quadrant.
+                foreach (bool isFlipped in flipPasses)
+                {
+                    drawDataLine(graphPointB, point1Middle, false, isFlipped);
+                    drawDataLine(point1Middle, point1, false, isFlipped);
+                    drawDataLine(pointLast, pointLastMiddle, false, isFlipped);
+                    drawDataLine(pointLastMiddle, graphPointA, false, isFlipped);
                     
                 }
             }
@@ -582,10 +578,7 @@
                     // This is a horizontal end segment, extended at the same height to x = 0. Two
                     // identical points give 0/0, which is NaN rather than infinity, and fall to
                     // the next case.
-                    Point firstPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, 0, firstPoints[0].Y, width, height, fullRange, addFlippedPoints, false);
-                    Point firstPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, firstPoints[0].X, firstPoints[0].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(firstPointALineMiddle, firstPointALineBottom, false);
+                    drawDataLine(new Point(0, firstPoints[0].Y), firstPoints[0], false, false);
                 }
                 else if (firstVector.X == 0)
                 {
@@ -598,10 +591,7 @@
                         xMoveValue = 200;
                     }
 
-                    Point firstPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, firstPoints[0].X, xMoveValue, width, height, fullRange, addFlippedPoints, false);
-                    Point firstPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, firstPoints[0].X, firstPoints[0].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(firstPointALineMiddle, firstPointALineBottom, false);
+                    drawDataLine(new Point(firstPoints[0].X, xMoveValue), firstPoints[0], false, false);
                 }
                 else
                 {
@@ -610,10 +600,7 @@
                     // p1 (150,110) the vector is (-100,-50) and the slope is 0.5, so the line runs
                     // from (0,35) to (50,60).
                     double multiplicatorFirst = firstPoints[0].X * (firstVector.Y / firstVector.X);
-                    Point firstPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, 0, firstPoints[0].Y - multiplicatorFirst, width, height, fullRange, addFlippedPoints, false);
-                    Point firstPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, firstPoints[0].X, firstPoints[0].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(firstPointALineMiddle, firstPointALineBottom, false);
+                    drawDataLine(new Point(0, firstPoints[0].Y - multiplicatorFirst), firstPoints[0], false, false);
                 }
 
                 //Draw last part
@@ -621,10 +608,7 @@
                 if (Double.IsInfinity(lastVector.X / lastVector.Y))
                 {
                     // A horizontal last segment is extended at the same height to x = 200.
-                    Point lastPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, 200, lastPoints[1].Y, width, height, fullRange, addFlippedPoints, false);
-                    Point lastPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, lastPoints[1].X, lastPoints[1].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(lastPointALineMiddle, lastPointALineBottom, false);
+                    drawDataLine(new Point(200, lastPoints[1].Y), lastPoints[1], false, false);
                 }
                 else if (lastVector.X == 0)
                 {
@@ -636,10 +620,7 @@
                         xMoveValue = 200;
                     }
 
-                    Point lastPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, lastPoints[1].X, xMoveValue, width, height, fullRange, addFlippedPoints, false);
-                    Point lastPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, lastPoints[1].X, lastPoints[1].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(lastPointALineMiddle, lastPointALineBottom, false);
+                    drawDataLine(new Point(lastPoints[1].X, xMoveValue), lastPoints[1], false, false);
                 }
                 else
                 {
@@ -647,18 +628,13 @@
                     // (150,110) followed by (180,125) the slope is 0.5, so the line runs from
                     // (200,135) back to (180,125).
                     double multiplicatorlast = (200 - lastPoints[1].X) * (lastVector.Y / lastVector.X);
-                    Point lastPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, 200, lastPoints[1].Y + multiplicatorlast, width, height, fullRange, addFlippedPoints, false);
-                    Point lastPointALineBottom = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, lastPoints[1].X, lastPoints[1].Y, width, height, fullRange, addFlippedPoints, false);
-
-                    DrawGraphLine(lastPointALineMiddle, lastPointALineBottom, false);
+                    drawDataLine(new Point(200, lastPoints[1].Y + multiplicatorlast), lastPoints[1], false, false);
                 }
             }
 
             // Each consecutive pair becomes one segment, so n points give n - 1 segments.
             for (int i = 0; i < valueList.Count - 1; i++)
             {
-                Point graphPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, valueList[i].X, valueList[i].Y, width, height, fullRange, addFlippedPoints, false);
-                Point graphPointBLineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, valueList[i + 1].X, valueList[i + 1].Y, width, height, fullRange, addFlippedPoints, false);
                 bool addLineToPoints = true;
                 // A segment is valid only if Y does not drop and X grows by at least 1. From
                 // (10,20) to (30,15) Y drops by 5, and from (10,10) to (10.5,20) X grows by only
@@ -668,15 +644,10 @@
                     addLineToPoints = false;
                 }
 
-                DrawGraphLine(graphPointALineMiddle, graphPointBLineMiddle, addLineToPoints);
-
                 // The mirrored copy reuses the validity of the original segment.
-                if (addFlippedPoints)
-                {
-                    Point graphFlippedPointALineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, valueList[i].X, valueList[i].Y, width, height, fullRange, addFlippedPoints, true);
-                    Point graphFlippedPointBLineMiddle = ConvertPointsToCoordinates(sourcePoint.X, sourcePoint.Y, valueList[i + 1].X, valueList[i + 1].Y, width, height, fullRange, addFlippedPoints, true);
-
-                    DrawGraphLine(graphFlippedPointALineMiddle, graphFlippedPointBLineMiddle, addLineToPoints);
+                foreach (bool isFlipped in flipPasses)
+                {
+                    drawDataLine(valueList[i], valueList[i + 1], addLineToPoints, isFlipped);
                 }
             }
         }
